The fight tests emulate the attack clips' AreaAttack event with a per-fighter Swing, but the Swings only run inside the fight loop. Every other wait, such as the read time after a window opens, the pause after Continue or Restart, and the settle time when the arena opens, runs frames without them. A swing that is pending when a window opens is never delivered on time. A clip started during a wait is first noticed at the next fight, half a second after that fight begins. Attack events should be delivered on every frame the fighters can swing, as the game host does.

Swing stands in for the engine's animation events. On each call to Frame it looks at the entries of Animation.played that it has not seen yet. For each clip whose name starts with Attack it sets the event due at Time.time plus 0.5. Once that time is reached it sends AreaAttack, provided the same clip still plays. The important detail is that Frame is the only thing that turns the played list into events, and the timing rests on the Time.time of the frame in which Frame first notices the clip.

Today Frame runs only inside Fight's loop, and that loop stops as soon as the win or lose window is active. All other waiting goes through GameHost.Seconds. That includes Fight's own read time, the Seconds(0.3f) at the end of OpenArena, and the waits after ContinueButton, PaymentButton and ReStartButton. GameHost.Seconds knows nothing about the test's private Swing class, so those frames run with no attack events at all.

This has two effects. First, a swing that is pending when the window opens is frozen. Say a monster's Attack clip was seen at 4.8 s, so AreaAttack is due at 5.3 s, and the win window opens at 5.0 s. The read second passes with no event. The next call to Frame comes on the first frame of the next Fight, around 6.3 s, and by then the clip has almost surely stopped, so the hit is silently dropped. In the game it would have landed at 5.3 s. Second, a clip that starts during a wait, for example an Attack played at 5.0 s during the read time, stays unseen until the next Fight. It is then scheduled at that frame's time plus 0.5. The lost-fight test is meant to show that nothing of the last fight reopens the window once Continue or Restart is pressed. With today's harness, the events of the last fight simply never happen during the waits, so the test never exercises what it claims.

The fix is to tick the Swings on every frame the tests run while the fighters can swing. I factor the frame-plus-Swings step into a small Tick helper, which Fight's loop then calls. I add a Run helper that calls Tick until Time.time has advanced by the given number of seconds, and route the relevant waits through it. With this in place, the 4.8 s swing above fires at 5.3 s during the read time, and the 5.0 s clip is due at 5.5 s in the read time, rather than drifting into the next round.

One alternative the code suggests is to reset each Swing at the start of Fight by marking every played entry as seen and clearing any pending event. That would stop stale events from reaching a new round, but it would also discard real events instead of delivering them at the right moment. It only hides the symptom. Another alternative is to keep GameHost.Seconds and call Frame once afterwards. That still timestamps clips late, because Frame uses the current time. Ticking per frame is the only option that matches how the host delivers animation events.

Run caps itself at 10000 frames, the same bound Fight uses. If the clock stops, for instance because the game pauses time while a window is open, the test then fails on its next assertion instead of hanging. With a read of 0, as in Fight(0f), the condition Time.time < end is false at once, so no frame runs. That keeps the meaning of the comment that a read time of 0 lets a test press a button the moment the window opens. Run may overshoot the target by up to one frame. That does no harm, because all the assertions that follow are about state, not exact times.

The waits I route through Run are these: the end of OpenArena, after the Swings exist; Fight's read time; the three Seconds(0.3f) after Continue and Payment in the win test; and the 0.3 s and 0.6 s waits after Continue and Restart in the lost-fight test. In OpenArena the Swings are created just before the wait, so Run is safe there. The wait in the stake test stays as it is, because it follows a Start that took nothing and only checks that the player has not moved.

The mine test is the one deliberate exception. Its frame loop and its two-second wait check that each mine hurt exactly once, by asserting that health has not changed. If area attacks were delivered there, a fighter could lose health to a swing once the two fighters meet, and the test would no longer isolate mine damage. I leave its frames without Swings and add a comment saying so, so the difference reads as a choice and not an oversight.

No assertion is dropped or loosened. The lost-fight test becomes sharper. Its checks that the win window stays shut with isWin false after Continue, and that the lose window stays shut with isLose false after Restart, now run while the previous fight's pending swings really fire. Any leak from one round into the next now shows up there.

The Fight doc comment already describes frames "with the attack clips' events" followed by a read second, and that is now true of the read time as well. I extend the read-time comment to say so. I also describe Run's purpose where it is declared, so that later waits added to these tests go through it.

@@ -195,7 +195,7 @@
         root.SetActive(true);
         _swings.Add(new Swing(_ev.player));
         foreach (GameObject m in _ev.monsters) _swings.Add(new Swing(m));
-        GameHost.Seconds(0.3f);
+        Run(0.3f);
     }
 
     GameObject Monster()
@@ -211,13 +211,27 @@
     {
         // At most 10000 frames, so a fight that never ends stops here and the window assertion
         // that follows fails with its message.
-        for (int i = 0; i < 10000 && !_ev.winWindow.activeSelf && !_ev.loseWindow.activeSelf; i++)
-        {
-            GameHost.Frames(1);
-            foreach (Swing s in _swings) s.Frame();
-        }
-        // A read time of 0 lets a test press a button the moment the window opens.
-        GameHost.Seconds(read);
+        for (int i = 0; i < 10000 && !_ev.winWindow.activeSelf && !_ev.loseWindow.activeSelf; i++) Tick();
+        // A read time of 0 lets a test press a button the moment the window opens. The read time
+        // runs with the attack clips' events too, so a swing begun as the window opens lands when
+        // it would in the game, not at the start of the next fight.
+        Run(read);
+    }
+
+    /// One frame, then each fighter's Swing, as the host delivers animation events every frame.
+    void Tick()
+    {
+        GameHost.Frames(1);
+        foreach (Swing s in _swings) s.Frame();
+    }
+
+    /// Frames with the attack clips' events for the given time. Every wait while the fighters can
+    /// swing goes through here, so no clip played during it is first noticed in a later fight.
+    void Run(float seconds)
+    {
+        float end = Time.time + seconds;
+        // Capped like Fight, so a clock that stops does not hang the test.
+        for (int i = 0; i < 10000 && Time.time < end; i++) Tick();
     }
 
     static FightBoom[] Mines()
@@ -270,7 +284,7 @@
 
         _ev.ContinueButton();
         Assert.False(_ev.winWindow.activeSelf);
-        GameHost.Seconds(0.3f);
+        Run(0.3f);
         Assert.Equal(_ev.maxHp, _ev.playerHp);
         Assert.Equal(_ev.maxHp, _ev.monsterHp);
         Assert.NotNull(Monster());
@@ -282,7 +296,7 @@
         Assert.True(_ev.continueButton.activeSelf);
 
         _ev.ContinueButton();
-        GameHost.Seconds(0.3f);
+        Run(0.3f);
         Fight();
         Assert.True(_ev.winWindow.activeSelf, "the third fight was lost");
         Assert.Equal("10", _ev.totalCrystalText.text);
@@ -295,7 +309,7 @@
         Assert.Equal(10 - 2 + 5 * 2, _data.amethyst);
         Assert.Equal(10 - 2 + 5 * 2, _data.crystal);
         Assert.False(_ev.winWindow.activeSelf);
-        GameHost.Seconds(0.3f);
+        Run(0.3f);
         Assert.True(_ev.descriptionWindow.activeSelf);
         Assert.Equal("0", _ev.totalAmethystText.text);
         Assert.Equal("1" + Row(232), _ev.roundText.text);
@@ -314,7 +328,7 @@
         // Continue, then Restart, pressed as soon as the window opens: nothing of the last fight
         // reopens it.
         _ev.ContinueButton();
-        GameHost.Seconds(0.3f);
+        Run(0.3f);
         Assert.False(_ev.winWindow.activeSelf || _ev.isWin);
         Fight(0f);
 
@@ -327,7 +341,7 @@
 
         _ev.ReStartButton();
         Assert.False(_ev.loseWindow.activeSelf);
-        GameHost.Seconds(0.6f);
+        Run(0.6f);
         Assert.False(_ev.loseWindow.activeSelf || _ev.isLose);
         Assert.True(_ev.descriptionWindow.activeSelf);
         Assert.Equal(_ev.maxHp, _ev.playerHp);
@@ -389,7 +403,8 @@
         // 3, one on each side.
         OpenArena(1, 1, 1, new Vector3(0f, 0f, -1.6f), new Vector3(0f, 0f, 1.6f));
         _ev.StartButton();
-        // Runs frames until both fighters have lost health, at most 200.
+        // Runs frames until both fighters have lost health, at most 200. These frames and the wait
+        // below run without the Swings on purpose, so only the mines can hurt either fighter.
         for (int i = 0; i < 200 && (_ev.playerHp == _ev.maxHp || _ev.monsterHp == _ev.maxHp); i++) GameHost.Frames(1);
 
         int playerLoss = _ev.maxHp - _ev.playerHp, monsterLoss = _ev.maxHp - _ev.monsterHp;
